The year, month and day groupings of load profile readings form one family, but they exist only as loose members of the much larger ILoadProfileRepository. Code that needs just those groupings should be able to depend on them alone, with everything existing repository callers use today unchanged.

ILoadProfileRepository declares GetReadingsGroupedByYear, GetReadingsGroupedByMonth and GetReadingsGroupedByDay next to unrelated queries. All three take a ReadingFilter and return a List<LoadProfileReading>, differing only in the period. The summary explaining this is attached to the year method alone, although it speaks for all three. The cause is that the family has no type of its own, so a consumer or test double that wants only the groupings has to accept IRepository<LoadProfileReading>, IUnitOfWork and every other query too.

I give the three methods a small interface, IGroupedReadingQueries, and let ILoadProfileRepository inherit it. Collapsing them into one method with a period argument would shorten the contract further, but it would break LoadProfileReadingService, which calls the month and day versions by name, and force changes in the implementation. GetReadingsAsVirtualDevice also takes a ReadingFilter, but it is not a period grouping, so it stays where it is. The summary moves to the new interface, where it describes all its members.

For callers nothing shifts. Given a variable of type ILoadProfileRepository, repository.GetReadingsGroupedByMonth(readingFilter) binds today to a member declared directly on that interface; afterwards it binds to the inherited member with the same signature and still yields a List<LoadProfileReading>. I keep the parameter name readingFilter, so a call using a named argument compiles too. What becomes possible is assigning an ILoadProfileRepository to an IGroupedReadingQueries variable, which has no counterpart now.

LoadProfileReadingCustomRepository implements the year grouping as a public method, and probably the other two likewise, so it satisfies the inherited members as it stands; an explicit implementation would need its qualifier changed, which a build reveals. The container registers only ILoadProfileRepository, so injecting the narrower interface directly would need its own registration later. Reflection over the methods declared on ILoadProfileRepository itself would no longer list these three. A test should pin that the repository is assignable to the narrower interface and that each grouping called through either type reaches the same method.

@@ -14,7 +14,20 @@
 
 namespace Meldelia.SynoVan.Domain.MainModule
 {
-    public interface ILoadProfileRepository : IRepository<LoadProfileReading>, IUnitOfWork
+    /// <summary>
+    /// Readings grouped by period. The year, month and day groupings each take the same
+    /// ReadingFilter type, so one filter object can be passed to all three.
+    /// </summary>
+    public interface IGroupedReadingQueries
+    {
+        List<LoadProfileReading> GetReadingsGroupedByYear(ReadingFilter readingFilter);
+
+        List<LoadProfileReading> GetReadingsGroupedByMonth(ReadingFilter readingFilter);
+
+        List<LoadProfileReading> GetReadingsGroupedByDay(ReadingFilter readingFilter);
+    }
+
+    public interface ILoadProfileRepository : IRepository<LoadProfileReading>, IUnitOfWork, IGroupedReadingQueries
     {
         /// <summary>
         /// The trailing bool byidVar has no default; the matching ILoadProfileService overload
@@ -40,16 +53,6 @@
 
         List<LoadProfileReading> GetReadingsByDateForCMEP(string deviceId, DateTime date);
 
-        /// <summary>
-        /// The year, month and day groupings each take the same ReadingFilter type, so one filter
-        /// object can be passed to all three.
-        /// </summary>
-        List<LoadProfileReading> GetReadingsGroupedByYear(ReadingFilter readingFilter);
-
-        List<LoadProfileReading> GetReadingsGroupedByMonth(ReadingFilter readingFilter);
-
-        List<LoadProfileReading> GetReadingsGroupedByDay(ReadingFilter readingFilter);
-
         List<LoadProfileReading> GetReadingsAsVirtualDevice(ReadingFilter filter);
 
         /// <summary>
